The team tutorial overlay can end up showing more than one stage at once. Each step hides only the screens it expects from the step before, so jumping to the list or detail stage from anywhere else leaves old labels or touch screens on top. Extra clicks can also push the tutorial past the empty-slot stage without the player touching the slot. Whatever stage is requested, in any order, the overlay should show that stage alone. Clicks should advance only the text stages; the list and detail stages should appear only when requested. The normal sequence and its texts must stay the same.

The overlay is a small state machine whose state lives partly in m_Step and partly in which screens happen to be active. StartTeaching hides everything and goes to step 0, but after that every case in ShowStart switches only the few screens it believes the previous step left on. That works along one path, 0, 1, 2, 5, 6, and nowhere else.

The public entry points do not guarantee that path. ShowListSelect sets m_Step to 5 and ShowDetailSelect sets it to 6 without looking at the current step. The card group manager calls StartTeaching and later calls ShowListSelect on the current teaching object, so the jump to the list is driven by what the player does in the team screen, not by this component's own order.

Take ShowListSelect arriving while the overlay is on step 1. Today case 5 turns touchScreenEmpty off, which was already off, turns touchScreenList on and disables the background collider. Nothing touches labelScreenEmpty or techingLable, so the empty-slot label and its text stay on top of the list screen. The collider that would probably have taken the click to move on is now off as well, so the leftover label has no obvious way to go away.

The same gap shows up going backwards or skipping. If ShowDetailSelect is followed by ShowListSelect, case 5 shows the list but leaves touchScreenDetail active, so two touch screens compete. If ShowDetailSelect comes straight from step 2, case 6 hides the list screen, which was never shown, and leaves touchScreenEmpty on beside the detail.

The second weakness is in OnClick. It increments m_Step whatever the current step is. From step 2, one click gives 3 and a second gives 4, neither of which has a case, and a third gives 5 and puts up the list screen although nobody has picked the empty slot. Step 2 disables the background collider, so such clicks are probably rare, but that protection is indirect and the numbering itself permits the jump.

The direct remedy would be to add the missing hide calls to each case. I don't want that: every case would have to list all the screens it does not want, and the next screen added would need a line in each of them. The knowledge that exactly one screen is visible belongs in one place. So I introduce ShowOnly, which goes over the seven label and touch screens and enables the one it is given while disabling the others. StartTeaching can use it with null to hide them all, replacing its own list of seven calls.

The steps then fall into two kinds. A label step shows one screen, shows techingLable, turns the background collider on and sets the text. A touch step shows one screen, hides techingLable and turns the collider off. Putting those into ShowLabelStep and ShowTouchStep means a step cannot forget the collider or the text label, and ShowStart shrinks to saying which screen and which text belong to which step. I keep the two FindNoviceInfoString calls with their literal arguments, (2, 3, 1) and (2, 6, 1), so the texts come from the same lookups as before.

For the step itself I replace the integer with a private enum, TeachStep. The values 3 and 4 mean nothing today and only exist because the list and detail were numbered 5 and 6. With five named values in order the gap disappears, and ShowListSelect and ShowDetailSelect say what they do. The field is private, so no other class depends on the numbers, and the signatures of the public methods stay as they are.

With the gap closed, OnClick must not keep advancing blindly, because one click from the empty-slot touch step would now land on the list immediately. I therefore let a click advance only while m_Step is before TeachStep.EmptyTouch. Clicks take the leading label to the empty-slot label and then to the touch screen, and stop there. This also keeps the increment inside the enum, since the highest value it can reach is EmptyTouch.

Running the earlier examples through the new code: ShowListSelect during the empty-slot label sets ListTouch, ShowOnly leaves only touchScreenList on, techingLable goes off and the collider goes off. Three clicks from the empty-slot touch step leave m_Step at EmptyTouch and the screen unchanged, where today the third click brings up the list. Detail followed by list hides touchScreenDetail and shows touchScreenList.

On the normal path the visible result is the same. Step 1 used to rely on techingLable and the collider still being on from step 0; now it turns them on itself, which changes nothing when they already are. StartTeaching still hides all the screens and techingLable before showing the first step, so a screen left active beforehand is switched off and on as it is today. If a screen reference is empty, comparing it with the requested screen is harmless, and EnableScreen is already used on all of these fields.

One thing should be checked in the scene: whether any object forwards its click to this component in order to move from the list to the detail. With the collider off in the touch steps I think that is unlikely, but if it exists it should call ShowDetailSelect instead. The opening comment and the one on m_Step both describe clicks running on through the later steps, so they need to change along with the behaviour.

A test should put the overlay on each step, call ShowListSelect and ShowDetailSelect in both orders, and assert that exactly one of the seven screens is active, that techingLable is active only in the two label steps, and that the collider's enabled state matches it. It should also click through the two label steps, allowing for the pause between clicks, and confirm that a further click leaves touchScreenEmpty as the only visible screen. Finally, it should check that the first two steps still show the texts for (2, 3, 1) and (2, 6, 1).

@@ -2,8 +2,9 @@
  * Tutorial overlay for the team screens. StartTeaching hides every screen and shows step 0, the
  * leading label with the text under (2, 3, 1). Clicks move to step 1, the empty-slot label with
  * the text under (2, 6, 1), and then to step 2, which hides the labels and collider and shows the
- * empty-slot touch screen. Steps 5 and 6, reached through ShowListSelect and ShowDetailSelect or
- * by more clicks, move the touch screen from the empty slot to the list and then to the detail.
+ * empty-slot touch screen. Clicks stop there. ShowListSelect and ShowDetailSelect move the touch
+ * screen to the list and to the detail, whatever step is current. Every step shows its own screen
+ * and hides all the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,18 @@
     public BoxCollider backgroundCollider;
     
     /// <summary>
-    /// Current step. Clicks after step 2 pass through 3 and 4, which have no case, before reaching
-    /// 5. Above 6 nothing matches.
+    /// Steps in the order they are taught. The label steps come before EmptyTouch, the touch steps
+    /// start with it.
     /// </summary>
-    int m_Step;
+    enum TeachStep
+    {
+        LeadingLabel,
+        EmptyLabel,
+        EmptyTouch,
+        ListTouch,
+        DetailTouch
+    }
+    TeachStep m_Step;
     bool techingBtnEnable = true;
 
 	// Use this for initialization
@@ -36,15 +45,9 @@
     }
     public void StartTeaching()
     {
-        m_Step = 0;
+        m_Step = TeachStep.LeadingLabel;
 
-        EnableScreen(labelScreenLeading, false);
-        EnableScreen(labelScreenLeader, false);
-        EnableScreen(labelScreenMember, false);
-        EnableScreen(labelScreenEmpty, false);
-        EnableScreen(touchScreenEmpty, false);
-        EnableScreen(touchScreenList, false);
-        EnableScreen(touchScreenDetail, false);
+        ShowOnly(null);
 		
         // The shared text label starts hidden as well, and step 0 turns it back on.
         EnableScreen(techingLable, false);
@@ -52,59 +55,68 @@
     }
     public void ShowListSelect()
     {
-        m_Step = 5;
+        m_Step = TeachStep.ListTouch;
         ShowStart();
     }
     public void ShowDetailSelect()
     {
-        m_Step = 6;
+        m_Step = TeachStep.DetailTouch;
         ShowStart();
     }
     void ShowStart()
     {
-        string labelStr = string.Empty;
         switch (m_Step)
         {
-            case 0:
-                EnableScreen(labelScreenLeading, true);
-                EnableScreen(techingLable, true);
-                EnableBackgroundCollider(true);
-				labelStr = Game.StaticData.Instance.FindNoviceInfoString(2, 3, 1);
-                techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
+            case TeachStep.LeadingLabel:
+                ShowLabelStep(labelScreenLeading, Game.StaticData.Instance.FindNoviceInfoString(2, 3, 1));
                 break;
-            case 1:
-				// Step 1 keeps techingLable active from step 0 and only swaps the label screen and
-				// the text.
-				EnableScreen(labelScreenLeading, false);
-                EnableScreen(labelScreenMember, false);
-                EnableScreen(labelScreenEmpty, true);
-				labelStr = Game.StaticData.Instance.FindNoviceInfoString(2, 6, 1);
-                techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
+            case TeachStep.EmptyLabel:
+                ShowLabelStep(labelScreenEmpty, Game.StaticData.Instance.FindNoviceInfoString(2, 6, 1));
                 break;
-            case 2:
-                EnableScreen(techingLable, false);
-                EnableScreen(labelScreenEmpty, false);
-                EnableScreen(touchScreenEmpty, true);
-                EnableBackgroundCollider(false);
+            case TeachStep.EmptyTouch:
+                ShowTouchStep(touchScreenEmpty);
                 break;
-			// Steps 5 and 6 keep the background collider off while one touch screen replaces the
-			// previous one.
-			case 5:
-				EnableScreen(touchScreenEmpty, false);
-                EnableScreen(touchScreenList, true);
-                EnableBackgroundCollider(false);
-				break;
-			case 6:
-                EnableScreen(touchScreenList, false);
-				EnableScreen(touchScreenDetail, true);
-                EnableBackgroundCollider(false);
-				break;
+            case TeachStep.ListTouch:
+                ShowTouchStep(touchScreenList);
+                break;
+            case TeachStep.DetailTouch:
+                ShowTouchStep(touchScreenDetail);
+                break;
         }
+    }
+    // A label step shows its text and lets the background take the click that moves on.
+    void ShowLabelStep(GameObject screen, string labelStr)
+    {
+        ShowOnly(screen);
+        EnableScreen(techingLable, true);
+        EnableBackgroundCollider(true);
+        techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
+    }
+    // A touch step has no text and keeps the background collider off.
+    void ShowTouchStep(GameObject screen)
+    {
+        ShowOnly(screen);
+        EnableScreen(techingLable, false);
+        EnableBackgroundCollider(false);
+    }
+    /// <summary>
+    /// Shows the given label or touch screen and hides all the others. Null hides every one.
+    /// </summary>
+    void ShowOnly(GameObject screen)
+    {
+        EnableScreen(labelScreenLeading, labelScreenLeading == screen);
+        EnableScreen(labelScreenLeader, labelScreenLeader == screen);
+        EnableScreen(labelScreenMember, labelScreenMember == screen);
+        EnableScreen(labelScreenEmpty, labelScreenEmpty == screen);
+        EnableScreen(touchScreenEmpty, touchScreenEmpty == screen);
+        EnableScreen(touchScreenList, touchScreenList == screen);
+        EnableScreen(touchScreenDetail, touchScreenDetail == screen);
     }
 
     void OnClick()
     {
-        if (techingBtnEnable)
+        // Only the label steps move on by a click.
+        if (techingBtnEnable && m_Step < TeachStep.EmptyTouch)
         {
             m_Step++;
             ShowStart();
